An ad type that fails to load once can stay unavailable for the rest of the session. Interstitial and rewarded ads are each requested at startup, but nobody notices a failed request, and the rewarded path only asks again after it has shown an ad. Both types should recover by themselves: a failed load is tried again, at growing intervals so an offline device is not kept busy, until an ad is ready. Every way of showing an interstitial should also request the next one straight away. Return values, callbacks and the reward must stay as they are.

At startup the class starts the SDK, calls Fetch once for interstitials and once for incentivized ads, and then installs a display listener for the incentivized type only. That listener reacts to a single state, "incentivized_result_complete", and ignores everything else. If either of those first requests comes back without an ad, nothing in this code learns of it.

The consequence is worst in PlayHeyzapIncentivizedAd and PlayHeyzapVideoAd. Both call Fetch only inside the branch where IsAvailable is true and the ad has just been shown. When no ad is loaded they return false and leave things as they were, so the next call meets the same empty slot. A player who launches the game on a bad connection can probably lose rewarded ads until the next launch, unless the SDK happens to retry internally, which I do not want to rely on.

The other two interstitial entry points have the opposite habit. PlayAd without arguments and PlayAd with two callbacks call Fetch before checking, which does repair a failed load eventually, but only for a later call. After a successful Show they do not ask for the next ad, so loading starts at the very moment the next ad is wanted. The comment on the version without arguments admits that the fetch there only starts loading.

The smallest remedy would be a Fetch in each failing branch. I reject that as the whole answer because it ties recovery to the player asking: the first request after a failure still always fails, and a game that asks often on an offline device sends a request each time. The missing piece is knowing that a load failed, and the SDK already reports that through the same display listener mechanism used for the reward.

So I introduce a small private class, AdLoader, with one instance per ad type. It wraps the fetch call, remembers whether a retry is waiting and when it is due, and interprets two listener states. On "fetch_failed" it schedules a retry; on "available" it clears any waiting retry and resets the delay. All other states pass through untouched. I know those two names as the SDK's states for these events, but they are plain strings the compiler cannot check, so they should be compared with the installed SDK version.

The delay begins at 5 seconds and doubles with each failure in a row up to 160. That gives waits of 5, 10, 20, 40, 80 and 160 seconds, and 160 from then on. A brief dropout is repaired quickly, while a device that is offline for an hour makes a modest number of requests. Keeping separate state per type matters, because rewarded inventory can be empty while interstitials load normally, and one should not slow down the other.

Something has to notice that a retry is due. The class is already a MonoBehaviour with an Awake, so an Update that asks both loaders is the natural driver. A coroutine would need an instance to start it on, which static code does not have to hand. I measure with Time.realtimeSinceStartup, since a death screen or menu may well set the time scale to zero, and that is precisely when an ad should be loading.

The component could be destroyed, for instance by a scene change, while the static methods remain callable. For that reason the private play methods also call RetryIfDue when they find no ad. This keeps recovery possible without Update, and it still respects the delay, so repeated requests do not defeat the backoff. It also does nothing when no failure has been recorded, so a call to these methods before the SDK has started does not trigger an early fetch on their account. If two components exist, whichever Update comes first clears the waiting flag and only one request goes out.

Take a rewarded prefetch that fails 3 seconds after launch. Under the present lines, a call at 60 seconds finds IsAvailable false, logs the failure and returns false, and a call at 300 seconds does exactly the same, because nothing has been requested in between. Under the new lines the failure schedules a retry for second 8. If that one fails at second 9, the next is due at 19. If it then loads at second 20, the call at 60 shows the ad and returns true, and the delay is back at 5 for any future failure.

For interstitials, take PlayAd without arguments called twice with one ad loaded at first. At present the first call shows the ad and returns true without requesting another after Show; the second call starts loading and immediately checks, so it most likely returns false. With the change the first call requests the next ad directly after Show, so the second finds one if there has been time to load it.

I get that by letting both of these methods go through PlayHeyzapVideoAd, which already does show-then-fetch, instead of each repeating the check and the Show. They keep their leading fetch, so their result does not shift in any setup where a fetch completes at once. Their log messages and return values do not move. In the callback version the next ad is now requested before onAdPlay runs, so its comment needs to say that; it is still called once the ad has been shown and not when it ends.

The order inside the startup code also changes: both listeners are installed before the first fetches. Otherwise a failure reported very early would arrive with nobody listening, and that is the very case this is about. The reward condition and the call to ReceiveReward keep their exact form. A fetch made by any path drops the waiting retry, because its own outcome either schedules a new one or reports an ad.

One side effect deserves attention: interstitials get a display listener where this code sets none today. The SDK probably holds a single listener per ad type, so if another part of the game installs one for interstitials, the two would displace each other. That still has to be checked. Existing callers, such as the tests that expect PlayAd("menu", false) to return true and that call PlayAd("death", true), compile as before and see the same result when an ad is available.

A test should pin down the timing first: after "fetch_failed" no fetch happens before the delay has passed, exactly one happens afterwards, and a second failure doubles the wait. It should also confirm that "available" resets the delay, that a failure of one type leaves the other alone, and that "incentivized_result_complete" still grants the reward once. Finally, each interstitial entry point should be seen to request another ad after Show, with onAdPlay running once and adNotAviable not at all.

@@ -2,9 +2,9 @@
  * Wraps the Heyzap SDK for interstitial and rewarded ads. Like the AdColony wrapper,
  * initialization either waits for the connectivity checker's event or runs at once. It then starts
  * the SDK with the ID from HeyzapSettings and prefetches both ad types. The Play methods show an
- * ad only if one is already available and return whether it was shown. Some of them fetch the next
- * ad right after showing, and the rewarded path grants the reward when the SDK reports that the
- * video was watched to its end.
+ * ad only if one is already available and return whether it was shown. Each of them fetches the next
+ * ad right after showing. A fetch that fails is repeated with a growing delay until an ad is loaded.
+ * The rewarded path grants the reward when the SDK reports that the video was watched to its end.
  */
 using Heyzap;
 using UnityEngine;
@@ -16,11 +16,73 @@
 
     private static string HeyzapID;
 
+    // One loader per ad type. They are static because the Play methods are.
+    private static readonly AdLoader interstitialLoader = new AdLoader(() => HZInterstitialAd.Fetch());
+    private static readonly AdLoader incentivizedLoader = new AdLoader(() => HZIncentivizedAd.Fetch());
+
+    #region Ad Loading
+    /// <summary>
+    /// Fetches one ad type and fetches again after a failure. The delay doubles with each failure in
+    /// a row, up to a limit, and starts over once an ad has loaded.
+    /// </summary>
+    private class AdLoader
+    {
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 160f;
+
+        private readonly UnityAction fetch;
+        private float retryDelay = FirstRetryDelay;
+        private float retryTime;
+        private bool retryPending;
+
+        public AdLoader(UnityAction fetch)
+        {
+            this.fetch = fetch;
+        }
+
+        public void Fetch()
+        {
+            // This fetch replaces a waiting retry; if it fails too, a new retry is scheduled.
+            retryPending = false;
+            fetch();
+        }
+
+        public void RetryIfDue()
+        {
+            if (retryPending && Time.realtimeSinceStartup >= retryTime)
+            {
+                Fetch();
+            }
+        }
+
+        public void HandleState(string state)
+        {
+            if (state == "available")
+            {
+                retryPending = false;
+                retryDelay = FirstRetryDelay;
+            }
+            else if (state == "fetch_failed")
+            {
+                retryPending = true;
+                retryTime = Time.realtimeSinceStartup + retryDelay;
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+            }
+        }
+    }
+    #endregion
+
     #region Initialize Constructor
 
     void Awake()
     {
         AddToEvent();
+    }
+
+    void Update()
+    {
+        interstitialLoader.RetryIfDue();
+        incentivizedLoader.RetryIfDue();
     }
 
     static void AddToEvent()
@@ -46,12 +108,19 @@
         // The second argument passes no start option flags.
         HeyzapAds.Start(HeyzapID, 0 );
 
-        HZInterstitialAd.Fetch();
-        HZIncentivizedAd.Fetch();
+        // The listeners are set before the first fetches, so that an early failure is not missed.
+        HZInterstitialAd.SetDisplayListener((state, tag) =>
+        {
+            interstitialLoader.HandleState(state);
+        });
         HZIncentivizedAd.SetDisplayListener((state, tag) =>
         {
+            incentivizedLoader.HandleState(state);
             if (state == "incentivized_result_complete") LoadCascadeSettings.instance.ReceiveReward();
         });
+
+        interstitialLoader.Fetch();
+        incentivizedLoader.Fetch();
     }
     #endregion
 
@@ -78,10 +147,9 @@
     /// </summary>
     public static bool PlayAd()
     {
-        HZInterstitialAd.Fetch();
-        if (HZInterstitialAd.IsAvailable())
-        {
-            HZInterstitialAd.Show();
+        interstitialLoader.Fetch();
+        if (PlayHeyzapVideoAd())
+        {
             Debug.LogFormat("<color=green>Heyzap Ad played</color>");
             return true;
         }
@@ -92,16 +160,14 @@
 
 
     /// <summary>
-    /// Exactly one of the two callbacks runs, if it is non-null. onAdPlay runs right after Show
-    /// returns, not when the ad ends.
+    /// Exactly one of the two callbacks runs, if it is non-null. onAdPlay runs once Show has
+    /// returned and the next ad has been requested, not when the ad ends.
     /// </summary>
     public static bool PlayAd(UnityAction onAdPlay, UnityAction adNotAviable)
     {
-        HZInterstitialAd.Fetch();
-        if (HZInterstitialAd.IsAvailable())
-        {
-            HZInterstitialAd.Show();
-
+        interstitialLoader.Fetch();
+        if (PlayHeyzapVideoAd())
+        {
             if (onAdPlay != null)
             {
                 onAdPlay();
@@ -128,10 +194,13 @@
         {
             HZInterstitialAd.Show();
             // The next ad is fetched straight after showing, so a later call can find one ready.
-            HZInterstitialAd.Fetch();
-
-            return true;
-        }
+            interstitialLoader.Fetch();
+
+            return true;
+        }
+
+        // Update stops with the component, so a due retry is also started from here.
+        interstitialLoader.RetryIfDue();
         return false;
     }
 
@@ -141,9 +210,11 @@
         {
             HZIncentivizedAd.Show();
             Debug.LogFormat("<color=green>Heyzap Ad played</color>");
-            HZIncentivizedAd.Fetch();
-            return true;
-        }
+            incentivizedLoader.Fetch();
+            return true;
+        }
+
+        incentivizedLoader.RetryIfDue();
 
         Debug.LogFormat("<color=red>Heyzap Ad Fail</color>");
         return false;
